A dictionary-backed string field whose linked reference date field is attached but not filled in is validated against that blank date. Validation should treat an unfilled date as no date, as the documented rule for the reference date says, so valid codes are not judged against a meaningless day.

The comment on SprDateField sets the rule: if the date field is filled, its value is used for the dictionary value, otherwise the current date applies. Validate in the dictionary field only asks whether SprDateField is null. An attached but blank date field therefore takes the first branch, and whatever its Value holds when empty goes to the descriptor as if it were a real reference date. That is probably the minimum date, at which a dictionary with validity periods would hardly have any valid record, though I still have to check what DateField stores when empty.

The right test is for a filled date, so I add an IsEmpty check on the date field to the null check. When either check fails, the descriptor gets a null date, exactly what it already gets when no date field is attached. I prefer that to passing DateTime.Now from here: the null already stands for "no reference date", and choosing the actual day is best left to the descriptor. With a nullable local holding the outcome, one Validate call is enough instead of two that differ in a single argument.

Take a field with code "45". With no date field attached, the descriptor receives "45" and null, now and afterwards. With a date field holding 05.03.2020, it receives "45" and that date, also in both cases. With an attached, blank date field, it receives the blank field's Value today and will receive null. Callers will notice only this last case: a record-level loop calling field.Validate(errors, path, oldNames) may get a different result for such fields, which is the intention.

The copying of NotValidateSpr onto the descriptor stays ahead of the call. The SprDateField comment speaks only of obtaining the dictionary value, so I extend it to cover validation. A test should pin down that a blank date field and a missing one give the same result and the same errors for one code, and that a filled date still decides the outcome for a code valid only in part of the timeline.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Поле со значением справочной даты (если заполнено, то при получении справочного значения будет использоваться это значение,
-        /// в противном случае справочное значение будет браться по текущей дате
+        /// в противном случае справочное значение будет браться по текущей дате).
+        /// При проверке значения действует то же правило: незаполненное поле даты равносильно
+        /// отсутствующему, и дата в проверку не передаётся.
         /// </summary>
         public DateField SprDateField = null;
         /// <summary>
@@ -656,12 +658,13 @@
             // The flag is copied onto the descriptor before validating, so the descriptor-side
             // check runs with this field's setting at the time of the call.
             this.Description.NotValidateSpr = NotValidateSpr;
-            // With SprDateField present, its value is passed as the reference date; otherwise a
-            // null date is passed.
-            if(this.SprDateField != null)
-                return ((DescStringFieldSpr)this.Description).Validate(this.Value, this.SprDateField.Value, errors, path, oldNames);
-            else
-                return ((DescStringFieldSpr)this.Description).Validate(this.Value, default(DateTime?), errors, path, oldNames);
+            // Only a filled SprDateField supplies the reference date; when it is absent or empty
+            // a null date is passed, so a blank date is never taken for a real one.
+            DateTime? sprDate = null;
+            if (this.SprDateField != null && !this.SprDateField.IsEmpty())
+                sprDate = this.SprDateField.Value;
+
+            return ((DescStringFieldSpr)this.Description).Validate(this.Value, sprDate, errors, path, oldNames);
             
         }
 
